Cash slips show only a single sum for money that was counted by hand. A movement slip, which both sides sign, gives just the amount, and an X/Z report gives just the counted cash, so nobody can later tell which notes and coins changed hands or lay in the drawer. Let the caller optionally pass the count by face value, and print it beneath that sum on either slip, highest face first, with equal faces merged and uncounted ones skipped. A count that does not add up to the sum must not print. Slips without a count stay as they are.

Both slips record cash that somebody has counted by hand, and both reduce the count to one figure. In Movement the totals hold exactly one PaperTotal, the amount in large bold type, and directly below it the footer asks for two signatures, SignGave and SignGot. In CashReport the counted cash is one row with l.CountedCash and the formatted value. Neither method has a parameter through which a caller could hand over the make-up of the sum, so it cannot reach the paper at all.

That matters most when the figure is disputed. Two people sign for 200.00, and a day later one of them says that a fifty was missing. The slip proves the sum but not what was in the envelope. The same goes for the drawer: a counted figure that looks wrong can only be checked by counting again, while a list of faces often shows at once which line was miscounted.

I want one optional argument on both methods, a list of small values that each pair a face with a number of pieces. I call the type CashPieces and give it a Worth property for face times count, because both the check against the sum and the printed row need that product. The argument is nullable and defaults to null, and it goes last, behind printer. The app passes printer by name in several calls and the tests leave it out, so every such call compiles and means what it does today.

The rows belong among the totals, not among the items. The totals already pair a label on the left with money on the right, and the sum that the rows explain sits there. On the movement slip they follow the amount, so they stand between it and the signature footer, which is where the signers look. On the report they follow the counted cash row and come before any ExactMatch, Shortage or Overage row. Piling them at the end would separate them from the figure they belong to.

The obvious alternative is to let each builder format its own rows. I prefer a single private helper, Breakdown, that takes the pieces, the sum they should reach and the currency, and returns the finished rows. The rules for skipping, merging, ordering and checking are the same for a movement and a report, and two copies would drift apart. Movement can spread the result into the collection expression it already uses for Totals, and CashReport can append it to its list.

I also considered a heading such as "Notes and coins" above the rows. That would need a new label on both label types, and every place that builds them would have to supply a translation. A row like "3 x 50.00" explains itself in any language, so I leave the heading out. The multiplication mark is a plain letter x; I have no assurance that every receipt printer's code page holds the typographic one.

The hard question is what to do when the pieces do not reach the sum. Printing them anyway puts two contradictory statements on one paper, and on a movement slip people would sign both. Throwing would stop a cash slip because of an optional detail, which is worse for a cashier in the middle of a shift. So Breakdown returns no rows and the slip comes out with its sum alone. A form that wants to warn the cashier about a mismatch has to do so before printing. The tolerance is half a cent, the same bound the report uses between an exact match and a difference.

Take a pay-out of 200 in EUR with three fifties, two twenties and one ten. Under the present lines the totals are one row, the amount with 200 formatted as money. Under the new lines that row stays first and unchanged, followed by three rows: 3 pieces of 50 worth 150, 2 of 20 worth 40 and 1 of 10 worth 10. These add up to 200, so they print. If the ten is forgotten in the count, the pieces reach only 190, the gap of 10 is far above 0.005, and the slip is the same single row as today.

For the drawer, take a counted cash of 150.30 made of two fifties, two twenties, one ten and three ten-cent coins, where the coins arrive as two lines, one with 1 piece and one with 2. Today the report prints 150.30 and nothing about how it is made up. With the change it prints the same row and then four more, the last being 3 pieces of 0.10 worth 0.30. Products such as 0.1 times 3 are not exact in double arithmetic, but the error is many orders of magnitude below half a cent, so it can neither fail the check nor show in the formatted text.

A count sheet probably offers every face the currency has and leaves most of them at zero, so pieces with a count of zero or less are dropped before anything else. A negative count is therefore ignored and not subtracted, and if the caller relied on it the sum no longer fits and nothing prints. An empty list with a sum above zero fails the check too, and with a sum of zero it passes but yields no rows. Sorting by face in descending order makes the paper independent of the order in which the caller collected the lines.

Blind reports need a look, because there the expected cash goes through Hide. The breakdown says nothing about the expected side: it only restates the counted figure, which prints on a blind report already, and the difference remains guarded by the check on r.Blind. Since the rows are added inside the branch for a non-null CountedCash, a report without a count prints no pieces even when the caller passes some. One thing still to check is that a pay-out's Amount is stored as a positive number; if it were negative, its pieces would never match.

Tests should pin down that both slips without pieces have the totals they have now, and that the 200 pay-out gives the amount followed by the three rows in falling order of face. Further cases are two lines of one face merging into one row, a zero count leaving no trace, and a count that is 10 short printing only the sum. For the report I would add a blind one with pieces, to show that the rows appear while expected cash stays hidden and no difference row turns up, and one with pieces but no counted cash, which should print none of them.

@@ -4,13 +4,26 @@
  * Both builders collect PaperItem rows and PaperTotal lines, wrap them in a PaperInput with the
  * location name as subtitle, and call Build with the optional printer. CashReport reads the
  * report's Blind flag to put the Hidden label in place of amounts that would reveal the expected
- * cash.
+ * cash. Either slip can also list the notes and coins behind its hand-counted sum: Breakdown turns
+ * the pieces into rows under the movement amount or the counted cash, and gives no rows when they
+ * do not add up to that sum, so a slip never prints a list at odds with its own figure.
  */
 using Garvora.Orders.Bill;
 using Garvora.Sync;
 using DravaTra.Money.Paper;
 
 namespace DravaTra.Money;
+
+/// <summary>
+/// One line of a hand count: the face value of a note or coin in the slip's currency, and how many
+/// pieces of it there are. Several lines may share a face, such as loose coins and a roll; a slip
+/// prints them as one row.
+/// </summary>
+public readonly record struct CashPieces(double Face, int Count)
+{
+    /// <summary>What these pieces are worth together.</summary>
+    public double Worth => Face * Count;
+}
 
 /// <summary>Printed slips of the cash shift: the X/Z report and a cash movement, with their document kinds.</summary>
 public static class CashSlips
@@ -39,8 +52,13 @@
         return w.Contains("drop") ? CashMovementType.Drop : w.Contains("out") ? CashMovementType.PayOut : CashMovementType.PayIn;
     }
 
+    /// <summary>
+    /// The slip of one cash movement, with a signature line for each side. When
+    /// <paramref name="pieces"/> is given and adds up to the movement's amount, the notes and coins
+    /// are listed under the amount; otherwise the amount stands alone.
+    /// </summary>
     public static PrintDocument Movement(string locationName, CashMovement mv, MovementSlipLabels l, string currency,
-        string cashier, string dateText, PrintDocApplied? printer = null)
+        string cashier, string dateText, PrintDocApplied? printer = null, IReadOnlyList<CashPieces>? pieces = null)
     {
         // The resolved type keys the TypeNames lookup, and with no label for it the raw wire text
         // is printed.
@@ -66,13 +84,46 @@
             Title = l.Title,
             Subtitle = locationName,
             Items = items,
-            Totals = [new PaperTotal(l.Amount, BillMoney.Format(mv.Amount, currency), Large: true, Bold: true)],
+            // The pieces stand between the amount and the signatures, so both sides sign for them.
+            Totals =
+            [
+                new PaperTotal(l.Amount, BillMoney.Format(mv.Amount, currency), Large: true, Bold: true),
+                .. Breakdown(pieces, mv.Amount, currency),
+            ],
             Footer = $"{l.SignGave} ________\n{l.SignGot} ________",
         }.Build(printer);
     }
 
+    /// <summary>
+    /// One row per face value, highest first, such as "3 x 50.00" with 150.00 beside it. Empty when
+    /// there are no pieces or when they do not add up to <paramref name="sum"/>.
+    /// </summary>
+    private static List<PaperTotal> Breakdown(IReadOnlyList<CashPieces>? pieces, double sum, string currency)
+    {
+        var rows = new List<PaperTotal>();
+        if (pieces is null) return rows;
+        // A count sheet may carry every face of the currency; the ones nobody counted are dropped.
+        var held = pieces.Where(p => p.Count > 0).ToList();
+        // The bound is the half cent that also separates an exact match from a difference on the
+        // report. 190 in pieces against a sum of 200 gives no rows.
+        if (Math.Abs(held.Sum(p => p.Worth) - sum) >= 0.005) return rows;
+        foreach (var same in held.GroupBy(p => p.Face).OrderByDescending(g => g.Key))
+        {
+            var merged = new CashPieces(same.Key, same.Sum(p => p.Count));
+            rows.Add(new($"{merged.Count} x {BillMoney.Format(merged.Face, currency)}",
+                BillMoney.Format(merged.Worth, currency)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The X report, or the Z report when <paramref name="z"/> is set. When <paramref name="pieces"/>
+    /// is given and adds up to the report's counted cash, the notes and coins are listed under it.
+    /// A report without counted cash lists none.
+    /// </summary>
     public static PrintDocument CashReport(string locationName, bool z, CashReport r, CashReportPrintLabels l,
-        string currency, Func<string, string> time, PrintDocApplied? printer = null)
+        string currency, Func<string, string> time, PrintDocApplied? printer = null,
+        IReadOnlyList<CashPieces>? pieces = null)
     {
         string M(double v) => BillMoney.Format(v, currency);
         // On a blind report this returns the Hidden label instead of the amount. It is used for
@@ -112,6 +163,8 @@
         if (r.CountedCash is { } counted)
         {
             totals.Add(new(l.CountedCash, M(counted)));
+            // The pieces only restate the counted figure, so they are safe on a blind report too.
+            totals.AddRange(Breakdown(pieces, counted, currency));
             // Counted cash prints even on a blind report, but the difference is left out there.
             // Within half a cent it shows ExactMatch; otherwise −3.2 prints Shortage with 3.20.
             if (!r.Blind && r.Discrepancy is { } diff)
